The two HoldUp lookups return the first matching event in list order, not the one nearest the current time. If HoldUps were added out of time order, "next" can jump past a closer HoldUp and "previous" can step back further than it should. The code comments already admit this. The cut-scene screen relies on these lookups to step between hold points, so it can land on the wrong one.

I'd like an opt-in inspector setting that makes both lookups return the nearest matching HoldUp. Existing objects and current data should keep today's results unless the setting is turned on.

Both lookups run a LINQ query over animEvents. The query keeps entries whose ownerAnim is the state's clip and whose eventName is "HoldUp", and compares timeSignature against clip.time: at or after it for next, strictly before it for previous. Each then takes FirstOrDefault and returns 0 when nothing matches. Nothing sorts the candidates, so the result depends on the order in which AddAnimationEventData was called. The comments give the cases. With HoldUps at 3.0 then 2.5 and time 2.0, next returns 3.0. With HoldUps at 1.0 then 1.5 and time 2.0, previous returns 1.0.

The cut-scene screen passes CutSceneAnimation[cameraAnimToUse] straight into these lookups to step forward and back, so the order sensitivity reaches the player directly. I could make "nearest" the only behaviour. But the comments describe first-in-list as the contract, and a test sets animEvents by hand, probably with expectations built on that order. Changing the default could quietly shift existing cut scenes. I'll add a public bool, pickNearestHoldUp, that defaults to false and has a Tooltip for the inspector. Unity gives a newly added serialized field its default when older data loads, so saved objects keep the old behaviour.

The other obvious fix is to sort animEvents inside AddAnimationEventData or ResetData. I reject it because it changes the list itself, which callers can read and assign. It would also be bypassed by code that fills animEvents directly, as the test does. Ordering at query time leaves the stored list alone and works however the list was filled.

The two queries repeat the same clip and name filter. I'll move that filter into a private helper, HoldUpsForClip, which returns the HoldUp events for the state's clip in list order. Each lookup then adds only its own time condition. When pickNearestHoldUp is set, next orders candidates by timeSignature ascending and previous orders them descending, and both still take FirstOrDefault. The null check, the Debug.Log text and the 0 fallback stay exactly as they are. The helper is a LINQ Where over animEvents, so a null list still throws when the query is built, as it does now.

With the setting off, no ordering is applied and FirstOrDefault walks the filtered sequence in list order. That gives the same element as before, because the filter conditions are the same and only joined in a different order, with no side effects. With the setting on, next with HoldUps at 3.0 then 2.5 and time 2.0 returns 2.5, and previous with 1.0 then 1.5 and time 2.0 returns 1.5. With it off those stay 3.0 and 1.0. The in-method comments get these extra results so they stay true, and the file header gains a sentence about the setting.

Boundaries stay as they are. Next still uses >=, so a HoldUp exactly at clip.time counts as next in both modes. Previous still uses <, so it never returns the current time. OrderBy and OrderByDescending are stable, so two HoldUps with equal timeSignature resolve to the earlier one in the list, as they do today. Events on other clips and events with other names are still ignored. An empty candidate set still returns 0.0f in both modes.

Nothing outside this class has to change. The public method signatures, the AnimationEventData type and the animEvents field are untouched, so the screen and the test that assigns a new List to animEvents compile and behave as they do now. The new field is public and serialized so it can be set in the inspector or from code. I also keep the query syntax the file already uses instead of switching to a different style.

Tests should fix the default first. With the flag left false, HoldUps at 3.0 then 2.5 and time 2.0 give 3.0 for next, and 1.0 then 1.5 at time 2.0 give 1.0 for previous. With the flag true, the same data gives 2.5 and 1.5. Further cases: a HoldUp exactly at the current time is returned by next but not by previous; an event on another clip or with another name is skipped even when it is nearer; two HoldUps at the same time return the one added first; and with no candidates both lookups return 0.

The cost is small. The ordered path buffers the filtered candidates before taking the first, which is negligible for a per-object event list stepped by user input. The default path stays lazy and stops at the first match as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of animation events (clip, time and name) for an object with an Animation, and also
  * runs in edit mode. ResetData and AddAnimationEventData build the list. The two lookups filter it
- * by the state's clip, its current time and the name HoldUp.
+ * by the state's clip, its current time and the name HoldUp. By default they return the first match
+ * in list order; with pickNearestHoldUp set they return the match closest to the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     public List<AnimationEventData> animEvents;
 
+    // When false (the default) the lookups keep returning the first match in list order, so data
+    // built for that behaviour is unaffected. When true they return the HoldUp nearest to the
+    // state's current time, whatever order the events were added in.
+    [Tooltip("Return the HoldUp nearest to the current time instead of the first one in the list.")]
+    public bool pickNearestHoldUp;
+
     public void ResetData()
     {
         // Creates the list if it is null, then empties it. AddAnimationEventData needs the list to
@@ -46,10 +53,17 @@
     public float GetNextHoldUpTimeForAnim(AnimationState clip)
     {
         // Returns the first matching HoldUp in list order, which may not be the nearest. With
-        // HoldUps at 3.0 then 2.5 and time 2.0, it returns 3.0. With no match it returns 0.
-        var matchingEventData = (from animEvent in animEvents
-                                 where animEvent.ownerAnim == clip.clip && animEvent.timeSignature >= clip.time && animEvent.eventName == "HoldUp"
-                                 select animEvent).FirstOrDefault();
+        // HoldUps at 3.0 then 2.5 and time 2.0, it returns 3.0 (2.5 when pickNearestHoldUp is set).
+        // With no match it returns 0.
+        var candidates = from animEvent in HoldUpsForClip(clip)
+                         where animEvent.timeSignature >= clip.time
+                         select animEvent;
+        if (pickNearestHoldUp)
+        {
+            candidates = candidates.OrderBy(animEvent => animEvent.timeSignature);
+        }
+
+        var matchingEventData = candidates.FirstOrDefault();
         if (matchingEventData == null)
         {
             return 0.0f;
@@ -61,10 +75,17 @@
 
     public float GetPrevHoldUpTimeForAnim(AnimationState clip)
     {
-        // With HoldUps added at 1.0 then 1.5 and time 2.0, it returns 1.0 rather than 1.5.
-        var matchingEventData = (from animEvent in animEvents
-                                 where animEvent.ownerAnim == clip.clip && animEvent.timeSignature < clip.time && animEvent.eventName == "HoldUp"
-                                 select animEvent).FirstOrDefault();
+        // With HoldUps added at 1.0 then 1.5 and time 2.0, it returns 1.0 rather than 1.5, unless
+        // pickNearestHoldUp is set, in which case it returns 1.5.
+        var candidates = from animEvent in HoldUpsForClip(clip)
+                         where animEvent.timeSignature < clip.time
+                         select animEvent;
+        if (pickNearestHoldUp)
+        {
+            candidates = candidates.OrderByDescending(animEvent => animEvent.timeSignature);
+        }
+
+        var matchingEventData = candidates.FirstOrDefault();
         if (matchingEventData == null)
         {
             return 0.0f;
@@ -73,4 +94,12 @@
         Debug.Log("Clip time: + " + clip.time + " Prev animEvent " + matchingEventData.timeSignature);
         return matchingEventData.timeSignature;
     }
+
+    // HoldUp events that belong to the state's clip, in list order. Both lookups filter this by time.
+    private IEnumerable<AnimationEventData> HoldUpsForClip(AnimationState clip)
+    {
+        return from animEvent in animEvents
+               where animEvent.ownerAnim == clip.clip && animEvent.eventName == "HoldUp"
+               select animEvent;
+    }
 }
